The finding-acupoint panel spells out the same steps for hiding the compass, the explore button and the recover button three times: for the Compass state, for the Done state, and for loading and talk changes. A control added to one copy could easily be missed in the others. That rule should exist once, with what the player sees in each state unchanged.

In SetupUI, the Compass state and the Done state each contain the same three null-checked calls. They set m_uiCompassObj, m_objExploreFindAcupoint and m_objRecoverFindAcupoint inactive, in that order. HideTheBtn already exists for exactly this job, and its own comment says that only the compass and the two buttons are hidden. The panel therefore has three copies of one rule, and nothing keeps them in step. If a further control had to disappear together with the compass, someone would have to know about all three places.

I will have both states call HideTheBtn instead of repeating its body. The method takes no arguments, returns nothing and touches only these objects, so it fits as a direct call as well as in its present role. I considered joining the Compass and Done conditions into one branch, but the Compass state goes on to deal with m_objFindAcupointDoneSelectObj, so a second check of the state would be needed inside. I also considered a small helper that sets one possibly missing object active or inactive. That would shorten each line but still leave the list of three objects repeated, and the list is the part that can drift.

Take a record in the Done state with all three objects assigned and active. Under the present lines, three separate checks pass and each object receives SetActive(false). Under the new lines, HideTheBtn makes the same three checks and the same three calls, so all three end up inactive. If m_objRecoverFindAcupoint is unassigned, its check skips it today and the other two are still hidden, and the shared method treats that case identically. In the Compass state, the hiding still happens before the dialog is handled, so the dialog's visibility is decided at the same point as now.

The comment inside HideTheBtn needs attention, because it describes the method only as something that a later SetupUI call undoes. Once SetupUI is itself a caller, that reads as a contradiction: in the Compass and Done states the hidden controls are the intended result, not a temporary one. I will have the comment name both uses and limit the remark about restoring visibility to loading and talk changes. The short comment in the Done state mentions only the compass control, although the buttons are hidden there too, so I will widen it to include them.

A test should set the record to Compass and then to Done, starting each time with the three objects active, and check that all three are inactive after SetupUI. Repeating this with one object unassigned would confirm that the others are still hidden and that nothing throws. For the Compass state, it should also check that hiding the controls leaves the dialog's visibility to the code that follows. Nothing outside the panel should notice a difference, since HideTheBtn stays private and keeps its signature.

@@ -149,19 +149,7 @@
             // dialog.
             if (detail.State == E_FindAcupointState.Compass)
             {
-                if (null != this.m_uiCompassObj)
-                {
-                    this.m_uiCompassObj.SetActive(false);
-                }
-
-                if (null != this.m_objExploreFindAcupoint)
-                {
-                    this.m_objExploreFindAcupoint.SetActive(false);
-                }
-                if (null != this.m_objRecoverFindAcupoint)
-                {
-                    this.m_objRecoverFindAcupoint.SetActive(false);
-                }
+                this.HideTheBtn();
 
                 if (m_objFindAcupointDoneSelectObj != null && null != this.m_objFindAcupointDoneSelectObj.m_objFindAcupointDoneSelect)
                 {
@@ -198,20 +186,8 @@
             }
             else if (detail.State == E_FindAcupointState.Done)
             {
-                //隐藏罗盘控件。
-                if (null != this.m_uiCompassObj)
-                {
-                    this.m_uiCompassObj.SetActive(false);
-                }
-
-                if (null != this.m_objExploreFindAcupoint)
-                {
-                    this.m_objExploreFindAcupoint.SetActive(false);
-                }
-                if (null != this.m_objRecoverFindAcupoint)
-                {
-                    this.m_objRecoverFindAcupoint.SetActive(false);
-                }
+                //隐藏罗盘控件和穴位相关按钮。
+                this.HideTheBtn();
             }
         }
         //=================================================================
@@ -323,8 +299,9 @@
         //离开谈话界面的时候隐藏穴位相关按钮:
         private void HideTheBtn()
         {
-            // Only the compass and the two buttons are hidden. The dialog and doors are untouched,
-            // and the next SetupUI call restores visibility from the record.
+            // Only the compass and the two buttons are hidden. The dialog and doors are untouched.
+            // SetupUI calls this for the Compass and Done states. After a loading or talk change,
+            // the next SetupUI call restores visibility from the record.
             if (null != this.m_uiCompassObj)
             {
                 this.m_uiCompassObj.SetActive(false);
